The record keeps weeknsubT and weeknsubLSF as single bytes, so a caller only ever sees 0 to 255, while real week numbers run well past that. Anyone who wants to place either week on a calendar has to work out the missing cycles alone, and a simple approach goes wrong near a multiple of 256. Let callers ask the record for either week as a whole number, given a week known to be close. Pick the nearest match, the earlier one on a tie, never a week below zero, and reject a negative reference week. Existing properties and the byte layout must stay as they are.

The two week fields are read with ReadByte, and the comment above those reads already admits the consequence: each can only hold 0 to 255. The properties hand that byte straight back. Nothing in the record tells a caller which run of 256 weeks the byte belongs to, so the value is enough to compare with another byte but not enough to name a week.

The need is real on the consuming side. CbrimetoFile takes weeknsubLSF and passes it through Convert.ToInt32 into its file status, which widens the type but not the information: a byte of 137 becomes the integer 137. I infer that the byte is the week number modulo 256, since a one-byte field cannot carry a present-day week any other way. That is probably right, but it is worth confirming against the format description.

The missing information cannot come from the byte, so it has to come from the caller. Someone reading a file probably knows roughly when it was recorded, and a whole week number near that date is enough to settle the cycle. I therefore want two methods, fullWeeknsubT and fullWeeknsubLSF, each taking a referenceWeek and returning an int. Both go through one private helper, resolveWeek, so the rule cannot drift between the two fields.

I considered widening the properties themselves, or storing a reference week on the record and letting the properties return the resolved value. Both would change what current callers get. CbrimetoFile would silently start receiving a different number, and the write side depends on the field type being a byte. Separate methods leave the byte, its getter and its setter exactly as they are, and a caller opts in by supplying a reference.

The obvious arithmetic is to take the reference's cycle and add the byte, and that is the trap I want to spare callers. With a reference of 2200 it works: 2200 leaves 152 modulo 256, the cycle starts at 2048, and a stored 137 gives 2185. With a reference of 2304, which is exactly nine cycles, a stored 250 would give 2554, almost five years too late, when the sensible answer is six weeks earlier.

So the helper works with a signed distance. It subtracts the reference's remainder from the byte, then folds the result into the range from -128 to 127. For 2200 and 137 the distance is -15 and the result 2185. For 2304 and 250 the raw distance is 250, which folds to -6 and gives 2298. In the other direction, a reference of 2303 with a stored 2 has a raw distance of -253, which folds to 3 and gives 2306. Today the property yields just 137, 250 and 2 in those three cases, and it continues to do so.

A cycle of 256 has an even length, so there is one distance with two equally near answers. A reference of 2200 with a stored 24 could mean 2072 or 2328, both 128 weeks away. The comparisons have to treat this the same way whichever side the raw distance comes from: +128 folds down because the upper test is greater-or-equal, and -128 is left alone because the lower test is strict. The earlier week wins both times, and I say so in the comment on the helper so it reads as a decision.

Small references need one more step. A reference of 10 with a stored 250 folds to a distance of -16 and lands on -6, which is no week at all. Adding one cycle gives 250, the smallest non-negative week that fits the byte. The lowest value the fold can reach from a non-negative reference is -128, so a single added cycle is always sufficient.

A negative reference has no such sensible reading, and in C# the remainder of a negative number is negative or zero, which would break the assumption that the raw distance stays between -255 and 255. I prefer to reject it with ArgumentOutOfRangeException, naming the parameter, over returning something plausible and wrong. That exception lives in the System namespace, and the file imports only System.IO, so it needs the extra using directive.

There is a limit no arithmetic removes: if the true week is further than about half a cycle from the reference, the answer is off by a multiple of 256 and nothing in the byte reveals it. This matters more for weeknsubLSF, which may well refer to a week some distance from the recording date. I put that warning in the comment on that method, so the caller knows the reference should be near the week being resolved and not just any recent one.

The comments need to follow. The file header describes the properties as the way to read each value, so it should mention that the two weeks can also be had in whole form. The comment over the single-byte reads is still true, but it is the natural place to say what the limit means for the week fields and where the remedy is. The reads below it do not change, nor does their order.

A test should set the byte through the property and check the cases above: 137 against 2200, 250 against 2304, 2 against 2303, the tie at 24 against 2200, and 250 against 10. It should confirm that a reference of -1 throws, and that the byte property still returns what was set after a whole week has been requested. Running the same values through both methods guards against one of them picking up the other's field.

@@ -5,13 +5,23 @@
  * order and types in the two stream methods are the byte layout, so a change to one must be
  * mirrored in the other and in bufferedSize. CgpsIonMSG.loadRecord copies the alpha and beta
  * coefficients, svPRN, source and ionoReportTime out of this type.
+ *
+ * weeknsubT and weeknsubLSF are stored as one byte each and so repeat every 256 weeks.
+ * fullWeeknsubT and fullWeeknsubLSF return them as whole week numbers, given a week close by.
  */
+using System;
 using System.IO;
 
 namespace brimeto.file
 {
 	public class CdatType32_11 : CdatRecord
 	{
+		/// <summary>
+		/// Number of weeks after which a week number kept in a single byte starts again at zero.
+		/// This follows from the byte-sized week fields below and is not a tunable value.
+		/// </summary>
+		private const int WEEK_CYCLE = 256;
+
 		private byte m_subType;
 		private double m_alpha0;
 		private double m_alpha1;
@@ -79,6 +89,8 @@
 			m_deltaTsubLSF = inStream.ReadDouble();
 			m_ionoReportTime = inStream.ReadDouble();
 			// These five fields are one byte each on the wire, so each can only hold 0 to 255.
+			// For the two week fields that leaves the week modulo 256. fullWeeknsubT and
+			// fullWeeknsubLSF turn it back into a whole week number.
 			m_weeknsubT = inStream.ReadByte();
 			m_weeknsubLSF = inStream.ReadByte();
 			m_daysn = inStream.ReadByte();
@@ -124,6 +136,40 @@
 		}
 
 
+		/// <summary>
+		/// Finds the whole week number that matches storedWeek modulo 256 and lies nearest to
+		/// referenceWeek. The result is at most 128 weeks before and 127 weeks after the
+		/// reference, so of two equally near weeks the earlier one is taken. The one exception is
+		/// a match below week zero, which is moved up by one cycle.
+		/// </summary>
+		private static int resolveWeek(byte storedWeek, int referenceWeek)
+		{
+			if (referenceWeek < 0)
+			{
+				throw new ArgumentOutOfRangeException("referenceWeek", "The reference week must not be negative.");
+			}
+
+			// Both operands are in 0 to 255, so one step of a cycle is enough to bring the
+			// distance into -128 to 127.
+			int distance = storedWeek - referenceWeek % WEEK_CYCLE;
+			if (distance >= WEEK_CYCLE / 2)
+			{
+				distance -= WEEK_CYCLE;
+			}
+			else if (distance < -(WEEK_CYCLE / 2))
+			{
+				distance += WEEK_CYCLE;
+			}
+
+			int week = referenceWeek + distance;
+			if (week < 0)
+			{
+				week += WEEK_CYCLE;
+			}
+			return week;
+		}
+
+
 		// Public access
 		//////////////////////////////////////////////////////////////////
 		public byte subType
@@ -208,10 +254,33 @@
 			get { return m_weeknsubT; }
 			set { m_weeknsubT = value; }
 		}
+		/// <summary>
+		/// Returns weeknsubT as a whole week number. The stored byte itself is not changed.
+		/// </summary>
+		/// <param name="referenceWeek">
+		/// A whole week number, zero or greater, known to lie near the wanted week, for example
+		/// the week in which the data was recorded.
+		/// </param>
+		public int fullWeeknsubT(int referenceWeek)
+		{
+			return resolveWeek(m_weeknsubT, referenceWeek);
+		}
 		public byte weeknsubLSF
 		{
 			get { return m_weeknsubLSF; }
 			set { m_weeknsubLSF = value; }
+		}
+		/// <summary>
+		/// Returns weeknsubLSF as a whole week number. The stored byte itself is not changed. If
+		/// the true week is more than about 128 weeks away from the reference, the result is off
+		/// by a multiple of 256 weeks, and the record holds nothing that would reveal it.
+		/// </summary>
+		/// <param name="referenceWeek">
+		/// A whole week number, zero or greater, known to lie near the wanted week.
+		/// </param>
+		public int fullWeeknsubLSF(int referenceWeek)
+		{
+			return resolveWeek(m_weeknsubLSF, referenceWeek);
 		}
 		public byte daysn
 		{
